The setters for the two split-layout flags each spell out the same assignment twice, in mirrored branches that differ only in the layout value. Make each setter state its single choice once, so the pair is easier to compare and keep in step. Behaviour and change notifications must stay exactly as they are.

Both IsVertical and IsHorizontal are views of one value, Setting.Instance.SplitWindowType. Each setter branches on value and writes to that same property in both arms: the flag's own layout when true, SplitWindowType.None when false. The target never varies, only the value does, yet a reader has to compare two full assignments to confirm that. With the pattern repeated in two properties, there are four assignments to check where two decisions are being made, and a slip in one arm would be easy to miss.

A conditional expression fits because the branches do nothing except choose a value. Each setter then has one assignment to SplitWindowType with the choice on its right-hand side. I considered a shared private method taking the layout and the flag, which could also absorb the two RaisePropertyChanged calls. That removes more repetition, but it moves the notifications away from the properties they belong to, and for two short setters I don't think the extra hop pays off. The notifications stay where they are, after the assignment and in the same order.

Setting IsHorizontal to true while the stored value is Vertical writes Horizontal under the present lines, and the conditional also yields Horizontal; both flags are then announced. Setting IsVertical to false while the stored value is Horizontal writes None today, so IsHorizontal is cleared as well. That may look odd, but the comment in the IsVertical setter describes it as intended, so the new expression must still give None there rather than leave the value alone. The comment remains accurate as it stands.

A test should pin down true and false for each flag from each of the three starting values, checking the resulting SplitWindowType and that both property names are raised, IsHorizontal first. The false case starting from the opposite layout matters most, since a later tidy-up could easily change it by accident. Nothing else needs to move, because the property names, types and stored values are untouched.

@@ -24,14 +24,7 @@
         {
             // Clearing either flag sets None, so both flags then read false; setting one true
             // makes the other read false.
-            if (value)
-            {
-                Setting.Instance.SplitWindowType = SplitWindowType.Vertical;
-            }
-            else
-            {
-                Setting.Instance.SplitWindowType = SplitWindowType.None;
-            }
+            Setting.Instance.SplitWindowType = value ? SplitWindowType.Vertical : SplitWindowType.None;
 
             this.RaisePropertyChanged(nameof(IsHorizontal));
             this.RaisePropertyChanged(nameof(IsVertical));
@@ -43,14 +36,7 @@
         get => Setting.Instance.SplitWindowType == SplitWindowType.Horizontal;
         set
         {
-            if (value)
-            {
-                Setting.Instance.SplitWindowType = SplitWindowType.Horizontal;
-            }
-            else
-            {
-                Setting.Instance.SplitWindowType = SplitWindowType.None;
-            }
+            Setting.Instance.SplitWindowType = value ? SplitWindowType.Horizontal : SplitWindowType.None;
 
             this.RaisePropertyChanged(nameof(IsHorizontal));
             this.RaisePropertyChanged(nameof(IsVertical));
